The failing-input runs of the declaration program only check the message shown and that no XDP appears. They do not check that the program stopped before downloading the form or opening anything, which the test name promises. Those runs also depend on whatever Adobe registration and download address the machine has, while the success run installs its own stubs. The failing runs should use the same local form server and opener stub as the success run, and should assert that no form was requested or saved and that nothing was opened.

Today the success theory does all of its environment setup inline. It saves the AcroRd32 App Paths key and points its default value at the explorer.exe under stubs. It sets EXPLORER_LOG to a log in the temp folder, puts the stub folder at the front of PATH, and registers an undo for both variables. It reads the AdresaDescarcare setting, asserts that it starts with http://127.0.0.1:, and starts an HttpListener on it. A pool task answers every request with a tiny PDF and records the path. Porneste runs inside that listener's using block. At the end the test polls for the log up to 50 times, 100 ms apart, and compares the trimmed content with the XDP path.

The failure theory, AdresaXML_nepotrivita_arata_mesajul_si_opreste, writes AdresaXML.TXT, calls Porneste and checks two things: the exact list of dialog texts, and that no *.XDP file exists. Its name says the run shows the message and stops, but only the first half is really pinned. If the program went on to fetch the form or hand something to the PDF opener after the message, this theory would not notice. It also runs with no listener on the configured address and with whatever AcroRd32 key the machine happens to have. That makes it less isolated than its sibling, and it leaves the Adobe check to the machine's own state.

I don't want to copy the setup block into the second theory. It is about thirty lines of registry, environment and listener code, and two copies would drift. So I pull it into helpers that both theories call. The first helper installs the opener stub: it saves the key, writes the default value, sets EXPLORER_LOG and PATH, registers the undo, and returns the log path. The second runs Porneste inside the listener and returns the recorded request paths. The third waits for the log and returns what it says, or null if nothing was written. The listener helper also keeps the assert on AdresaDescarcare, so every run that serves the form still checks that the configured address points at the local listener.

I considered giving Porneste itself an optional flag that starts the server. Porneste is a plain "write AdresaXML.TXT and show Principal" step, and the success and failure theories are the only ones that need a server. A separate helper that wraps Porneste keeps that split clear and leaves Porneste's signature alone. I also considered making CuDialoguri aware of the listener, but that helper is about dialogs and is used by the regional, Adobe and question tests, which have nothing to download.

The listener helper returns a copy of the list, taken under the same lock the pool thread uses. The original compared the live list after the using block. A copy makes the hand-off explicit and costs nothing. Disposing the listener still ends the serving loop the same way: GetContext throws on the pool thread once the listener is closed, so that comment stays true.

The log helper returns null instead of throwing when no log appears. That lets the failure theory assert that nothing was opened with Assert.Null, and the success theory compares against the XDP path exactly as before. The cost is that a run which correctly opens nothing still waits the full 50 × 100 ms = 5 s, because absence can only be shown by waiting. With three inline cases the failure theory gets about 15 seconds slower. I accept that, because a shorter wait would weaken the "nothing opened" check for a process that starts late.

The order of setup changes slightly in the success theory. The address assert now runs after the registry and environment are prepared rather than before. Either way a failing assert ends the test, and Dispose still replays restabilire, so the saved key and variables are put back whichever assert trips first. PastreazaCheia is registered before the key is changed, and the PATH undo right after the variables are set, just as now.

The success theory keeps all of its checks. It still requires no dialogs, a single request equal to formular, the _Soft_A.pdf file, every fragment in the XDP, and a log holding exactly the XDP path. Only the way it gets the request list and the log text moves into helpers. The comments that explained the key's default value, the PATH prefix, the address assert and the 5 s wait move with the code they describe, so none of them goes stale.

The failure theory gains three checks after its existing two. The request list must be empty. No *_Soft_A.pdf may exist in the folder. The stub log must never appear. The last two follow the success theory's own evidence that the form was saved and the XDP opened: the file name is the XML name plus _Soft_A.pdf, and the log is what the stub writes. So these are the same observations turned around, not new guesses about the program.

Take the first inline case, an empty type line with d100_2024_05.xml. Today the run shows "Fisierul [AdresaXML.txt] nu contine tipul declaratiei!" and the theory checks that message and that there is no XDP. Nothing tells it whether a request reached the configured address. Under the new lines the same message is expected, the listener is up, and the test also requires the list of served paths to be empty, no _Soft_A.pdf to exist, and the log helper to return null after its 5 s wait.

The 112 case that feeds 394 content under the name d394_112.xml works the same way. The expected message is formatted with that full path. On top of that, there must be no request for a 112 form such as /D112_030518.pdf or /D112_XML_2022_0122_240622.pdf, which is the mistake a half-finished validation would make. If the program chose a form from the file name before rejecting the content, the request list would hold that path and the test would fail on it.

There is an edge in the missing-file case. lipsa_2024_05.xml is never copied, so the XML path points at nothing. The stub and listener are still set up, and the assertions are the same. The run must stop at "Fisierul [...] nu exista!" and leave the server untouched. Installing the opener stub in these runs also probably means the Adobe check in the program finds a registered executable. A machine without Adobe then cannot add an extra message and break the exact message comparison. That makes the failing runs depend less on the machine, not more.

Nothing outside these two theories changes. Dispose, CuDialoguri, Porneste and the regional, Adobe and question tests keep their behaviour. The class header comment now says that both run theories use the listener and the stub, and what each one checks, since "the main theory also serves…" would otherwise be wrong.

@@ -4,9 +4,9 @@
  * WinForms timer closes every modal dialog and keeps its text. The constructor sets the working
  * folder and a ro-RO culture with fixed patterns. Dispose replays the restabilire actions (saved
  * registry keys, environment variables), then restores the culture and folder and deletes the temp
- * folder. The main theory also serves the form download from a local HttpListener and points the
- * AcroRd32 App Paths key at the explorer.exe under stubs, then checks the XDP written and the path
- * logged as opened.
+ * folder. Both run theories serve the form download from a local HttpListener and point the
+ * AcroRd32 App Paths key at the explorer.exe under stubs; the main one checks the XDP written and
+ * the path logged as opened, the failing ones that nothing was requested, written or opened.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,24 @@
                             foreach (var v in valori) n.SetValue(v.Key, v.Value);
                 });
             }
+        }
+
+        /// <summary>
+        /// Points the AcroRd32 App Paths key at the explorer.exe under stubs and returns the log the
+        /// stub writes the opened path to. Key, PATH and EXPLORER_LOG are put back when the test ends.
+        /// </summary>
+        string DeschideCuStub()
+        {
+            PastreazaCheia(Registry.CurrentUser, AcroRd32);
+            // The key's default value names the executable the program opens; here it is the
+            // explorer.exe under stubs.
+            Registry.CurrentUser.CreateSubKey(AcroRd32).SetValue("", Path.Combine(Radacina, "stubs", "explorer", "explorer.exe"));
+            string jurnal = Path.Combine(dir, "explorer.log"), path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("EXPLORER_LOG", jurnal);
+            // Prepending its folder to PATH lets the same executable also be found by name.
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(Radacina, "stubs", "explorer") + Path.PathSeparator + path);
+            restabilire.Add(() => { Environment.SetEnvironmentVariable("PATH", path); Environment.SetEnvironmentVariable("EXPLORER_LOG", null); });
+            return jurnal;
         }
 
         // Runs the action while a timer closes each modal dialog but DescNet, keeping its text.
@@ -161,43 +179,15 @@
         }
 
         /// <summary>
-        /// formular is the only path expected to be requested from the server; asteptat lists
-        /// fragments that must appear in the XDP once its line breaks are removed.
-        /// </summary>
-        [Theory]
-        [InlineData("*100*", "d100_2024_05.xml", "d100_2024_05.xml", "/D100_710_XML_1221_250124.pdf",
-            new[] { "<cif>12345678</cif>", "<cifS>87654321</cifS>", "<DENUMIRE>Brutăria Ștefan &amp; Fiii SRL</DENUMIRE>", "<COD_IMP>605--", "<SUMA1>1500</SUMA1>" })]
-        [InlineData("*112*", "d112_2024_05.xml", "d112_2018_05.xml", "/D112_030518.pdf",
-            new[] { "<cnp_d>1800101123456</cnp_d>", "<cnp_b>2850202123457</cnp_b>", "<tRisc>0.15</tRisc>", "<Data_ang>15.01.2020</Data_ang>",
-                "<tichete_A>12</tichete_A>", "<tichete1_A>12</tichete1_A>", "<tichete3_A>12</tichete3_A>", "<tichete3_A>3</tichete3_A>", "<cnpSot>1890303123453</cnpSot>" })]
-        [InlineData("*112*", "d112_2022_05.xml", "d112_2022_05.xml", "/D112_XML_2022_0122_240622.pdf",
-            new[] { "<cifAf01>23456789</cifAf01>", "<VB_A>3000</VB_A>", "<den>Constructii Unu &amp; Doi SRL</den>",
-                "<rbA>1</rbA><rbB>0</rbB><rbC>0</rbC></rbl2></sfmButoane>", "<cif_detasat>RO222</cif_detasat>", "<tfNrCrt>5</tfNrCrt>", "<VB_B>5000</VB_B>" })]
-        [InlineData("*394*", "d394_2024_05.xml", "d394_2024_05.xml", "/D394_XML_10052022.pdf",
-            new[] { "<cif>12345678</cif>", "<denP>Magazin Doi &amp; Fiii SRL</denP>", "<strada>Piața Sfatului &amp; Mureșenilor</strada>", "<codPR>1905</codPR>", "<op1_Id>2</op1_Id>", "<fact_emise>50</fact_emise>",
-                "<date51><deduc24></deduc24><deduc20></deduc20><deduc19>570</deduc19>", "<date52><deduc24></deduc24><deduc20></deduc20><deduc19>500</deduc19>",
-                "<date53><deduc24></deduc24><deduc20></deduc20><deduc19>100</deduc19>" })]
-        public void Declaratia_devine_XDP_formularul_se_descarca_si_XDP_se_deschide(string tip, string sursa, string nume, string formular, string[] asteptat)
-        {
-            // The copy takes the name nume, which can differ from sursa; the 112 cases expect
-            // different forms from the 2018 and 2022 names.
-            string xml = Path.Combine(dir, nume), xdp = Path.Combine(dir, Path.GetFileNameWithoutExtension(nume) + ".XDP");
-            File.Copy(Path.Combine(Date, sursa), xml);
-            // D394 writes the tva lines of AdresaXML.TXT when tva45.dbf is in the working folder.
-            File.Copy(Path.Combine(Date, "tva45.dbf"), Path.Combine(dir, "tva45.dbf"));
+        /// Runs Porneste while a local HttpListener at the configured download address serves the
+        /// form, and returns the paths requested from it, in the order met.
+        /// </summary>
+        List<string> PornesteCuServer(params string[] adresaXml)
+        {
             // The assert makes sure the configured download address targets the listener this test
             // starts.
             string adresa = ConfigurationManager.AppSettings["AdresaDescarcare"];
             Assert.StartsWith("http://127.0.0.1:", adresa);
-            PastreazaCheia(Registry.CurrentUser, AcroRd32);
-            // The key's default value names the executable the program opens; here it is the
-            // explorer.exe under stubs.
-            Registry.CurrentUser.CreateSubKey(AcroRd32).SetValue("", Path.Combine(Radacina, "stubs", "explorer", "explorer.exe"));
-            string jurnal = Path.Combine(dir, "explorer.log"), path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("EXPLORER_LOG", jurnal);
-            // Prepending its folder to PATH lets the same executable also be found by name.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Radacina, "stubs", "explorer") + Path.PathSeparator + path);
-            restabilire.Add(() => { Environment.SetEnvironmentVariable("PATH", path); Environment.SetEnvironmentVariable("EXPLORER_LOG", null); });
             var cereri = new List<string>();
             using (var server = new HttpListener())
             {
@@ -216,8 +206,48 @@
                         c.Response.OutputStream.Write(pdf, 0, pdf.Length);
                     }
                 });
-                Porneste(tip, xml, "tvaded19;500", "tvadedai19;100", "tvacol19;570");
+                Porneste(adresaXml);
             }
+            lock (cereri) return new List<string>(cereri);
+        }
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms = 5 s for the stub's log, which the opened process writes on its
+        /// own schedule, and returns the path it logged, or null when nothing was opened.
+        /// </summary>
+        static string Deschis(string jurnal)
+        {
+            for (int i = 0; i < 50 && !File.Exists(jurnal); i++) Thread.Sleep(100);
+            return File.Exists(jurnal) ? File.ReadAllText(jurnal).Trim() : null;
+        }
+
+        /// <summary>
+        /// formular is the only path expected to be requested from the server; asteptat lists
+        /// fragments that must appear in the XDP once its line breaks are removed.
+        /// </summary>
+        [Theory]
+        [InlineData("*100*", "d100_2024_05.xml", "d100_2024_05.xml", "/D100_710_XML_1221_250124.pdf",
+            new[] { "<cif>12345678</cif>", "<cifS>87654321</cifS>", "<DENUMIRE>Brutăria Ștefan &amp; Fiii SRL</DENUMIRE>", "<COD_IMP>605--", "<SUMA1>1500</SUMA1>" })]
+        [InlineData("*112*", "d112_2024_05.xml", "d112_2018_05.xml", "/D112_030518.pdf",
+            new[] { "<cnp_d>1800101123456</cnp_d>", "<cnp_b>2850202123457</cnp_b>", "<tRisc>0.15</tRisc>", "<Data_ang>15.01.2020</Data_ang>",
+                "<tichete_A>12</tichete_A>", "<tichete1_A>12</tichete1_A>", "<tichete3_A>12</tichete3_A>", "<tichete3_A>3</tichete3_A>", "<cnpSot>1890303123453</cnpSot>" })]
+        [InlineData("*112*", "d112_2022_05.xml", "d112_2022_05.xml", "/D112_XML_2022_0122_240622.pdf",
+            new[] { "<cifAf01>23456789</cifAf01>", "<VB_A>3000</VB_A>", "<den>Constructii Unu &amp; Doi SRL</den>",
+                "<rbA>1</rbA><rbB>0</rbB><rbC>0</rbC></rbl2></sfmButoane>", "<cif_detasat>RO222</cif_detasat>", "<tfNrCrt>5</tfNrCrt>", "<VB_B>5000</VB_B>" })]
+        [InlineData("*394*", "d394_2024_05.xml", "d394_2024_05.xml", "/D394_XML_10052022.pdf",
+            new[] { "<cif>12345678</cif>", "<denP>Magazin Doi &amp; Fiii SRL</denP>", "<strada>Piața Sfatului &amp; Mureșenilor</strada>", "<codPR>1905</codPR>", "<op1_Id>2</op1_Id>", "<fact_emise>50</fact_emise>",
+                "<date51><deduc24></deduc24><deduc20></deduc20><deduc19>570</deduc19>", "<date52><deduc24></deduc24><deduc20></deduc20><deduc19>500</deduc19>",
+                "<date53><deduc24></deduc24><deduc20></deduc20><deduc19>100</deduc19>" })]
+        public void Declaratia_devine_XDP_formularul_se_descarca_si_XDP_se_deschide(string tip, string sursa, string nume, string formular, string[] asteptat)
+        {
+            // The copy takes the name nume, which can differ from sursa; the 112 cases expect
+            // different forms from the 2018 and 2022 names.
+            string xml = Path.Combine(dir, nume), xdp = Path.Combine(dir, Path.GetFileNameWithoutExtension(nume) + ".XDP");
+            File.Copy(Path.Combine(Date, sursa), xml);
+            // D394 writes the tva lines of AdresaXML.TXT when tva45.dbf is in the working folder.
+            File.Copy(Path.Combine(Date, "tva45.dbf"), Path.Combine(dir, "tva45.dbf"));
+            string jurnal = DeschideCuStub();
+            var cereri = PornesteCuServer(tip, xml, "tvaded19;500", "tvadedai19;100", "tvacol19;570");
 
             // The success path must show no dialog at all.
             Assert.Empty(mesaje);
@@ -229,11 +259,8 @@
             string scris = File.ReadAllText(xdp).Replace("\r", "").Replace("\n", "");
             foreach (string a in asteptat)
                 Assert.Contains(a, scris);
-            // Waits up to 50 × 100 ms = 5 s for the log, which the opened process writes on its
-            // own schedule.
-            for (int i = 0; i < 50 && !File.Exists(jurnal); i++) Thread.Sleep(100);
             // The log must hold exactly the XDP path the program asked to open.
-            Assert.Equal(xdp, File.ReadAllText(jurnal).Trim());
+            Assert.Equal(xdp, Deschis(jurnal));
         }
 
         /// <summary>
@@ -252,10 +279,16 @@
             // message is expected.
             if (File.Exists(Path.Combine(Date, nume)))
                 File.Copy(Path.Combine(Date, nume), xml);
-            Porneste(tip, xml);
+            // The same opener stub and form server as the success run, so stopping can be seen.
+            string jurnal = DeschideCuStub();
+            var cereri = PornesteCuServer(tip, xml);
             Assert.Equal(new[] { string.Format(mesaj, xml) }, mesaje);
-            // None of these runs may write an XDP.
+            // None of these runs may write an XDP, request or save the form, or open anything;
+            // proving nothing was opened costs the full wait for the log.
             Assert.Empty(Directory.GetFiles(dir, "*.XDP"));
+            Assert.Empty(cereri);
+            Assert.Empty(Directory.GetFiles(dir, "*_Soft_A.pdf"));
+            Assert.Null(Deschis(jurnal));
         }
 
         [Fact]
